The loading scene leaves login views on screen after the step they belong to is over. When a new account finishes entering its nickname and the login completes, the nickname input stays visible under the touch object. When the nickname input opens while the guest notice is still up, the notice is not closed. If the login choice is reached a second time, it can bring the account and guest buttons back, or start the automatic login again, after a later step has already begun. Each login step should show only its own views and should not be undone by a late return to the choice.

Today the views of the loading scene are switched piece by piece. Awake hides the account button, the guest button, the nickname input, the golden logo and the guest notice. ShowLoginChoice shows the account button and, when guests are allowed, the guest button. LoadNameInputUI hides the two buttons and shows NameInput. CreateTouchObject hides the two buttons and the guest notice, adds the touch object and sets m_bPolicyLoad. Each of these lists covers only the views its author thought of, and they do not agree with each other.

The clearest gap is in CreateTouchObject. The program calls it from the nickname input once a new account is made, and from the account login once a known account is in. On the new-account path, NameInput was switched on by LoadNameInputUI, but nothing switches it off again. So once the nickname is accepted, the input field stays on screen next to the touch object while the patch and tables load. The second gap is in LoadNameInputUI. It leaves m_objGuestNotice as it is. If the notice is still open when the server answers that the account is new, it stays over the nickname input.

The third weakness is ShowLoginChoice. It is reached from Start, either directly or as the callback handed to ServiceManager.kInst.RetryCDN. Nothing in it remembers that the choice has already been made. If it runs a second time, perhaps because the CDN retry reports back more than once, it turns the buttons back on even after the nickname input or the touch object is up. It also calls ShowLoadingFX(false) again, which could hide an effect the char-select loading has since switched on. For a device with a stored sign-in, it would call KakaoLogin.Login() a second time and send a second login.

I want one place that decides what the login part of the scene shows, based on which step the scene is in. I plan a small private enum of steps: waiting, automatic login, choice, nickname input and done. A private field holds the current step, and one private method sets it and switches every login view to match. The account button is on only in the choice step. The guest button is on in the choice step when LocalVersion.g_bGuestEnable is set. The nickname input is on only in its own step. The guest notice closes on every step change, because ShowGuestNoticePopup opens it on top of the choice and no step should carry it over.

Awake, ShowLoginChoice, LoadNameInputUI and CreateTouchObject then name their step instead of listing SetActive calls. Awake still hides the golden logo on its own, since that is not a login view. ShowLoginChoice returns at once unless the scene is still in the waiting step. That check comes before ShowLoadingFX(false), so a late call touches nothing. Recording the automatic-login step is what stops a second call from logging in twice.

I considered patching each gap by hand: add a NameInput line to CreateTouchObject, a notice line to LoadNameInputUI, and a bool to ShowLoginChoice. That fixes today's cases, but it keeps the same pattern that caused them. The next view added to the scene would again have to be remembered in four lists. A single switch keyed by the step makes each step's views explicit, and it also gives ShowLoginChoice something to check.

I keep the rest of the behaviour as it is. The loading effect, the golden logo and the first-bundle notice are not login views, so their methods stay untouched. I do not add a check to LoadNameInputUI or CreateTouchObject. The program reuses the nickname input's parent for a reload login, and I would rather not block a later step that the login code probably relies on. CreateTouchObject still adds the touch object only once and still sets m_bPolicyLoad. The public fields and methods keep their names, so callers that read FenretoLogin.activeSelf or click the guest button see the same thing in the choice step as before.

Two examples show the change. On a new account, today NameInput is true after CreateTouchObject, while FenretoLogin and GuestLoginButton are false. After the change, all three are false, the touch object exists and m_bPolicyLoad is true. Suppose the choice was shown with guests enabled, the user then reached the nickname input, and ShowLoginChoice ran again. Today FenretoLogin and GuestLoginButton become true again over the input. After the change, the step is no longer waiting, so the call returns and NameInput stays the only visible login view.

There are some edge cases. In the automatic-login step all login views are off, which matches what Awake left before. If KakaoLogin is null, the choice step is taken as today. The step switch works through SetActive, so any of the scene objects may still be left empty.

A test should drive the new-account path through CreateTouchObject and check that NameInput is inactive. It should also call LoadNameInputUI with the guest notice open and check that the notice closes. Finally, it should call the login choice a second time after the nickname step and check that FenretoLogin stays inactive. The existing flow tests that wait for FenretoLogin.activeSelf should pass unchanged.

@@ -39,17 +39,25 @@
 	// The first bundle could not be downloaded; the retry message is up.
 	public bool m_bFontDownloadError = false;
 
+	// The step of the login the scene is in; each step shows only its own login views.
+	enum eLoginStep
+	{
+		WAIT,			// first bundle or CDN settings still on the way
+		AUTO_LOGIN,		// a device that signed in before logs in by itself
+		CHOICE,			// account button and, when allowed, the guest button
+		NAME_INPUT,		// nickname input of a new account
+		DONE,			// the login is done, the touch object is up
+	}
+
+	eLoginStep m_eLoginStep = eLoginStep.WAIT;
 	GameObject m_objTouch = null;
 
 	void Awake()
 	{
 		ms_kInst = this;
 
-		SetActive(FenretoLogin, false);
-		SetActive(GuestLoginButton, false);
-		SetActive(NameInput, false);
+		ShowLoginStep(eLoginStep.WAIT);
 		SetActive(m_objGoldenLogo, false);
-		SetActive(m_objGuestNotice, false);
 	}
 
 	void OnDestroy()
@@ -79,16 +87,20 @@
 
 	void ShowLoginChoice()
 	{
+		// Only once: a late call must not bring the buttons back or log in a second time.
+		if (m_eLoginStep != eLoginStep.WAIT)
+			return;
+
 		ShowLoadingFX(false);
 
 		if (NMSDKPlugin.instance.samePIDInPlayerPrefs() && KakaoLogin != null)
 		{
+			ShowLoginStep(eLoginStep.AUTO_LOGIN);
 			KakaoLogin.Login();
 			return;
 		}
 
-		SetActive(FenretoLogin, true);
-		SetActive(GuestLoginButton, LocalVersion.g_bGuestEnable);
+		ShowLoginStep(eLoginStep.CHOICE);
 	}
 
 	public void ShowFirstBundleWaitInfo(bool bShow)
@@ -124,9 +136,7 @@
 	public void LoadNameInputUI()
 	{
 		ShowLoadingFX(false);
-		SetActive(FenretoLogin, false);
-		SetActive(GuestLoginButton, false);
-		SetActive(NameInput, true);
+		ShowLoginStep(eLoginStep.NAME_INPUT);
 	}
 
 	/// <summary>
@@ -134,14 +144,25 @@
 	/// </summary>
 	public void CreateTouchObject()
 	{
-		SetActive(FenretoLogin, false);
-		SetActive(GuestLoginButton, false);
-		SetActive(m_objGuestNotice, false);
+		ShowLoginStep(eLoginStep.DONE);
 
 		if (m_objTouchPrefab != null && m_objTouch == null)
 			m_objTouch = NGUITools.AddChild(gameObject, m_objTouchPrefab);
 
 		m_bPolicyLoad = true;
+	}
+
+	/// <summary>
+	/// Moves to a login step: its views are shown, those of every other step are closed.
+	/// </summary>
+	void ShowLoginStep(eLoginStep eStep)
+	{
+		m_eLoginStep = eStep;
+
+		SetActive(FenretoLogin, eStep == eLoginStep.CHOICE);
+		SetActive(GuestLoginButton, eStep == eLoginStep.CHOICE && LocalVersion.g_bGuestEnable);
+		SetActive(NameInput, eStep == eLoginStep.NAME_INPUT);
+		SetActive(m_objGuestNotice, false);
 	}
 
 	static void SetActive(GameObject obj, bool bActive)
